The new unit dialog releases its waiting caller only when the user answers through one of its own controls. If the user leaves with the hardware back button, or by tapping outside where that is allowed, nothing in the dialog signals that it is finished, so the caller can be left waiting. Leaving in either way should count as the negative answer. A dialog that is already closing must also ignore further taps: today a quick confirm after a cancel still stores a result. The first action should decide the outcome, and normal answers must stay as they are.

The dialog has three ways to finish: the positive button, a tap on the item, and the negative button. Each handler takes the page off the popup stack if it is still there, awaits the animated removal, and then calls Set on the view model's ManualResetEvent. That last call tells whoever opened the dialog that the user is done. The popup service opens the dialog through ShowAndWaitAsync, passing the view model and a `done` argument, so it is probably waiting on the same event.

The popup library has two more ways to take the page away, and neither goes through these handlers. A PopupPage lets the hardware back button close it by default, and a tap on the background closes it when CloseWhenBackgroundIsClicked is true. In both cases the library removes the page itself and no code in this class runs, so Set is never called here. Unless something else releases the wait, the user sees the dialog disappear while the calling flow hangs. Whether the background route is open today depends on how the page's markup sets that property, which still has to be checked; the back button does not depend on it.

The second weakness is in the handlers' timing. They are async void methods that await an animated removal, and nothing records that a close has already begun. If the page still takes input during the animation, another handler can run before the first one reaches Set. The positive and tap handlers assign ViewModel.Result before their own await, so a late tap can overwrite an answer that was already given.

I want a single closing path that every exit uses. A private Dismiss method keeps the existing sequence: check the stack, await RemovePageAsync, then call Set. It first checks an _isClosing field and sets it, so the sequence runs once. The field needs no lock, because these callbacks arrive on the UI thread. It also never needs resetting: the service creates a new NewRedUnitDialogView for each showing, so an instance is closed only once.

The positive and tap handlers build the same RedModel from the same seven view model values and differ only in the last value of the result tuple, false or true. I put that construction into a private Complete method that takes the flag, and Complete does nothing once closing has started. The check has to be there as well as in Dismiss, because otherwise Result would be overwritten before Dismiss could refuse the second call. The positive handler keeps its CanComplete condition. The item tap has no such condition today and should not gain one, since that would change which taps are accepted.

For the back button I override OnBackButtonPressed, call Dismiss and return true, which tells the library that the press is handled. Returning false would let the library pop a page as well, in competition with our own removal. For the background I override OnBackgroundClicked and ask the base method first, so CloseWhenBackgroundIsClicked still decides whether such a tap may close the dialog. The override then always returns false, because Dismiss already removes the page when closing is permitted.

Calling Set from OnDisappearing would be shorter, but I decide against it. The page disappears before its removal has finished, so the caller could resume while the dialog is still on the stack, whereas the present handlers signal only after the await. It would also leave the overwritten result unsolved. The limit of my choice is that code elsewhere that pops this page directly still bypasses the signal; that is a separate matter from what the user can do in the dialog.

Take a user who opens the dialog and presses back. Under the present lines the page goes away, Result is untouched, and this class never calls Set. Under the new lines OnBackButtonPressed returns true, Dismiss removes the page and then calls Set, and Result is still untouched. That is exactly what the negative button leaves behind, so the caller needs no new case for it.

Now take a Description of "Cellar", CanComplete true, and a negative tap followed by a positive tap during the animation. Today the second handler stores a tuple with a new RedModel, "Cellar" and false before the first handler signals, so a cancelled dialog looks confirmed. With the new lines _isClosing is already true, Complete returns at once, and Result stays as it was. In the opposite order, the confirmed result stands and the negative tap has no effect.

Dismiss stays async void, like the handlers it serves, so an exception from RemovePageAsync surfaces as it does now instead of vanishing in an unobserved task. The handlers keep their names and parameters, so the markup can bind to them unchanged. Tests should pin down that back, and a background tap when permitted, set the event and leave Result alone; that a background tap does nothing when CloseWhenBackgroundIsClicked is false; that the positive button still yields false and the item tap true; and that a second action during closing changes nothing.

@@ -21,6 +21,11 @@
         private NewRedUnitDialogViewModel ViewModel => BindingContext as NewRedUnitDialogViewModel;
 
         /// <summary>
+        /// True as soon as the dialog starts to close, so that only the first action counts
+        /// </summary>
+        private bool _isClosing;
+
+        /// <summary>
         /// Creates a new popup dialog (using Xamarin binding).
         /// </summary>
         public NewRedUnitDialogView()
@@ -32,27 +37,34 @@
         }
 
         /// <summary>
+        /// Treats the hardware back button like the negative button
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            Dismiss();
+            return true;
+        }
+
+        /// <summary>
+        /// Treats a permitted tap outside the dialog like the negative button (the page is removed here, not by the library)
+        /// </summary>
+        protected override bool OnBackgroundClicked()
+        {
+            if (base.OnBackgroundClicked())
+                Dismiss();
+            return false;
+        }
+
+        /// <summary>
         /// Executed when the positive button is clicked
         /// </summary>
         /// <param name="sender">Event sender</param>
         /// <param name="e">Event args</param>
-        private async void PositiveButton_Clicked(object sender, EventArgs e)
+        private void PositiveButton_Clicked(object sender, EventArgs e)
         {
             if (ViewModel.CanComplete)
             {
-                ViewModel.Result = (new RedModel(
-                    ViewModel.SelectedModel?.Code,
-                    ViewModel.SelectedModel?.Description,
-                    ViewModel.SelectedPort?.Code.ToString(),
-                    ViewModel.SelectedModel?.Protocol,
-                    ViewModel.SelectedBaudrate,
-                    ViewModel.SelectedAddress,
-                    ViewModel.IpAddress
-                ), ViewModel?.Description, false);
-                if (PopupNavigation.Instance.PopupStack.Contains(this))
-                    await PopupNavigation.Instance.RemovePageAsync(this, true);
-
-                ViewModel?.ManualResetEvent?.Set();
+                Complete(false);
             }
         }
 
@@ -61,8 +73,17 @@
         /// </summary>
         /// <param name="sender">Event sender</param>
         /// <param name="e">Event args</param>
-        private async void TapGestureRecognizer_Tapped(object sender, EventArgs e)
+        private void TapGestureRecognizer_Tapped(object sender, EventArgs e) => Complete(true);
+
+        /// <summary>
+        /// Stores the result and closes the dialog, unless it is already closing
+        /// </summary>
+        /// <param name="itemTapped">True if the item was tapped, false if the positive button was clicked</param>
+        private void Complete(bool itemTapped)
         {
+            if (_isClosing)
+                return;
+
             ViewModel.Result = (new RedModel(
                 ViewModel.SelectedModel?.Code,
                 ViewModel.SelectedModel?.Description,
@@ -71,11 +92,8 @@
                 ViewModel.SelectedBaudrate,
                 ViewModel.SelectedAddress,
                 ViewModel.IpAddress
-            ), ViewModel?.Description, true);
-            if (PopupNavigation.Instance.PopupStack.Contains(this))
-                await PopupNavigation.Instance.RemovePageAsync(this, true);
-
-            ViewModel?.ManualResetEvent?.Set();
+            ), ViewModel?.Description, itemTapped);
+            Dismiss();
         }
 
         /// <summary>
@@ -83,8 +101,17 @@
         /// </summary>
         /// <param name="sender">Event sender</param>
         /// <param name="e">Event args</param>
-        private async void NegativeButton_Clicked(object sender, EventArgs e)
+        private void NegativeButton_Clicked(object sender, EventArgs e) => Dismiss();
+
+        /// <summary>
+        /// Removes the dialog and then releases the waiting caller, once only
+        /// </summary>
+        private async void Dismiss()
         {
+            if (_isClosing)
+                return;
+            _isClosing = true;
+
             if (PopupNavigation.Instance.PopupStack.Contains(this))
                 await PopupNavigation.Instance.RemovePageAsync(this, true);
 
